When a friends invite succeeds, the request only says that it succeeded, and the friends carried by the platform result are lost. Code handling the completed invite should be able to read which friends were reported, so it can thank or reward the player accurately.

R_SocialNetworkFriendsInvite receives a FriendsResult in OnNativeResult, checks IsCompletedSuccess, logs and fails if it is false, and otherwise calls Complete with nothing but Success. The success branch in Complete is empty, so whatever the result says about friends is gone once the callback returns. ProtocolRequestVisitor hands request.OnNativeResult straight to SocialNetwork.FriendsInvite, so this callback is the place where that data passes through the request.

I want the request to keep the ids itself, in a StringList called InvitedIds. The obvious alternative is to pass the ids as an argument to Complete and store them in the empty branch. That would change the arguments reaching base.Complete, and probably whatever listens behind it. It would also make a bare Complete(eRequestResult.Success) unsafe if the branch read args[0], and the fake test server completes requests in just that way. Filling the property in OnNativeResult before Complete leaves the completion call as it is and has the ids ready for any handler.

Take a successful result whose Friends holds two entries with ids "a1" and "b2". Today the handler gets Success and no ids; with the change it gets the same Success, and InvitedIds holds "a1" and "b2". If Friends is null, the request still completes with Success and InvitedIds is empty. The constructor creates the empty list, so a failed invite, or one completed directly, never exposes null. Each successful callback starts a fresh list, so a repeated callback does not pile up duplicates.

The remark in Complete that only the result is recorded stops being true and needs rewording. A test should pin the two-friend case, null Friends, and a failure leaving the list empty, and should read the ids from within the completion handler to fix the ordering. It still has to be checked that each platform fills Friends with the invited people for this call; where it does not, the list reflects only what the platform reports.

@@ -115,8 +115,15 @@
 	public class R_SocialNetworkFriendsInvite : RequestBase
 	{
 
+		/// <summary>
+		/// Ids of the friends the platform reported for the invite. Empty until a successful
+		/// native result arrives, and still empty if that result carries no friends.
+		/// </summary>
+		public StringList InvitedIds { get; private set; }
+
 		public R_SocialNetworkFriendsInvite() : base()
 		{
+			InvitedIds = new StringList();
 		}
 
 		public override void AcceptVisitor(IRequestVisitor visitor)
@@ -134,8 +141,8 @@
 
 		public override void Complete(eRequestResult result, params object[] args)
 		{
-			// The success branch is empty, so the only outcome recorded for an invite is the
-			// result passed to base.Complete.
+			// The success branch is empty because nothing is read from args: OnNativeResult stores
+			// the invited ids before it calls Complete.
 			if (result == eRequestResult.Success)
 			{
 			}
@@ -149,6 +156,14 @@
 				Debug.LogWarning("[R_GetSocialFriendsInvite] not completed .. " + result.Error);
 				Complete(eRequestResult.Failure);
 				return;
+			}
+			InvitedIds = new StringList();
+			if (result.Friends != null)
+			{
+				foreach (var kp in result.Friends)
+				{
+					InvitedIds.Add(kp.Value.Id);
+				}
 			}
 			Complete(eRequestResult.Success);
 		}
